During a race the only way to pause is the on-screen pause button. The Escape key, which is also the Android back button, does nothing. It should pause and resume a running race, with a way to switch this off per scene.

Today `Pause` and `Resume` are public methods that are only reached from UI buttons. `Update` only checks lap counts and loops the stunt animations, so it never reads input. On a device the back button therefore does nothing in the middle of a race. On desktop, Escape is ignored as well. Players expect that key to bring up the pause menu.

I want the toggle to reuse `Pause` and `Resume` rather than copy their work. They already switch the exhaust child, the player's `AudioSource`, the GUI, `Time.timeScale` and `Pause_Panel`. To tell which one to call, I read `Pause_Panel.activeSelf` instead of adding a separate paused flag. The panel is exactly what `Pause` turns on and `Resume` turns off, so it cannot drift out of step with the button path. If a player pauses with the button, pressing Escape resumes, and the reverse also works. `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the key still works while the game is frozen. I am adding a public `PauseWithEscape` field that defaults to true. A scene that handles back navigation some other way can turn the behaviour off in the inspector without any code change.

The key has to be ignored in some states. During the countdown `_raceStarted` is still false. Pausing there would hide the GUI, and then `Resume` would call `ShowGui` while the countdown is still running. Once `_isComplete` or `_isFail` is set, the complete or fail panel owns the screen. `Fail` has already set timeScale to 0, and a `Resume` there would wrongly set it back to 1. The guard therefore requires `_raceStarted && !_isComplete && !_isFail`. The check sits before the lap logic in `Update`, so nothing else moves.

For example, with the race running and Escape pressed, today timeScale stays 1 and `Pause_Panel` stays hidden. With the new logic timeScale becomes 0, the panel shows, and the GUI and exhaust are hidden. A second press restores timeScale 1, the GUI, the exhaust and the audio. A test should pin down three things. Escape during the countdown leaves timeScale at 1. Escape after `Fail` keeps timeScale at 0 and the pause panel off. With `PauseWithEscape` false, Escape changes nothing.

@@ -42,6 +42,9 @@
 
 	public GameData _GameData;
 
+	// Lets the Escape key, which is also the Android back button, pause and resume a running race.
+	public bool PauseWithEscape = true;
+
 	void Start ()
 	{
 		_raceStarted = false;
@@ -114,6 +117,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		#region pause key
+		// Escape toggles pause once the race is running; the countdown, a finished race and a
+		// failed race ignore it, because their own panels own the screen then.
+		if (PauseWithEscape && _raceStarted && !_isComplete && !_isFail && Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (Pause_Panel.activeSelf)
+			{
+				Resume ();
+			}
+			else
+			{
+				Pause ();
+			}
+		}
+		#endregion
+
 		#region gamelogic
 		// Win needs at least LevelNo laps and strictly more than the best of the four enemy bikes:
 		// with LevelNo 3, PLapses 3 and a best enemy of 2, Complete starts.
